Filling a layout's title and body placeholders in the responsive PowerPoint import is harder to follow than it should be. The helper called Take only looks a placeholder up, and each caller has to remember to strike it off the list afterwards. The body text is also copied into a made-up slide item that exists only to carry paragraphs into the fill step. Make this code say what it does, so that adding another kind of placeholder later cannot fill the same box twice by oversight. Imported slides must come out exactly as they do now.

The responsive path takes a snapshot of the text placeholders in phObjects and fills them from the slide's title and body items. The local function Take promises more than it does: it runs FirstOrDefault over the snapshot and returns the match, but the match stays in the list. Each of the two callers finishes the job with its own phObjects.Remove call. The comment inside Take even explains that removal prevents a double fill, although the removal happens somewhere else.

The second awkward spot is the body. FillPlaceholder accepts a single PptxItem, while the body is a list of them, so the code creates a PptxItem named merged, gives it a Kind, pours every paragraph into it and passes that. The item never came from the deck and nothing here needs it as an item. The loop that fills it also marks each source as consumed, so one line does two unrelated things.

I want Take to really take. It finds the position with FindIndex, returns null when that is negative, and otherwise removes the entry and returns it. I prefer this to renaming the helper to something like Find, because a rename keeps the duty with every caller. A third call for another placeholder kind that forgets the removal would then still leave in the list a box that is already filled. FindIndex followed by RemoveAt also avoids searching the list a second time, and it works because phObjects is already a List.

For the fill step I let FillPlaceholder accept a sequence of items and walk their paragraphs with SelectMany. Passing the paragraphs themselves would be slightly narrower, but the method would then have to spell out the paragraph type, and both callers hold items anyway. The title call wraps its one item in an array, and the body call passes its list as it stands. The method is private, so no signature that other files can reach is affected. The consumed set gets the whole body through UnionWith, which adds the same elements as the loop does and keeps whatever equality the set already applies.

Take a layout with a title, a body and one more text placeholder, and a slide with a title plus two body items of 2 and 3 paragraphs. Today phObjects holds 3 entries, still holds 3 right after Take returns the title box, and drops to 2 only at the explicit Remove. The merged item then collects 5 paragraphs, and the second Remove leaves 1 entry. With the new code the count is 2 as soon as the first Take returns and 1 after the second, and SelectMany yields the same 5 paragraphs in the same order. The remaining entry reaches the leftover loop in both cases.

Now take a layout whose only text placeholder is a title, with the same slide. The present lookup for Body or Text finds nothing and returns null, so the pattern in the condition fails and the body stays unconsumed. FindIndex gives -1 there, Take returns null without touching the list, and the condition fails in the same way. Matching still goes by snapshot order across all requested kinds, so a Text placeholder that stands before a Body one is still chosen first.

One ordering detail does shift: the placeholder leaves phObjects before it is filled instead of after. That has no effect on the result, because FillPlaceholder is static and receives only the target and the items, so it has no access to the local list. The calls to Take also stay behind the checks for a title and for a non-empty body, so a slide without a body does not take the body box off the list, and an empty one still goes to the leftover check.

A test should import a slide with a title and two body items into a layout with matching placeholders. It should check that the body box holds all paragraphs in slide order and that no consumed item appears again in the flow. A second case with a layout that lacks a body placeholder should pin down that the body text is still stacked. An extra empty text placeholder in the first case is worth having too, since it exercises what remains in the list after both boxes are taken.

@@ -142,28 +142,28 @@
             SlideObject? Take(params PlaceholderKind[] kinds)
             {
                 // Matches a snapshot object to its layout placeholder by index and accepts the
-                // first one of the requested kinds; removing the filled objects from phObjects
-                // prevents a placeholder from being filled twice.
-                var o = phObjects.FirstOrDefault(o => layout.FindPlaceholder(o.PlaceholderIdx!.Value) is { } ph
-                                                      && kinds.Contains(ph.Kind));
-                return o;
+                // first one of the requested kinds. The match leaves phObjects here, so no
+                // placeholder is handed out twice and only the unused ones remain at the end.
+                int at = phObjects.FindIndex(o => layout.FindPlaceholder(o.PlaceholderIdx!.Value) is { } ph
+                                                  && kinds.Contains(ph.Kind));
+                if (at < 0) return null;
+                var taken = phObjects[at];
+                phObjects.RemoveAt(at);
+                return taken;
             }
             // When the layout has no title placeholder, the title stays unconsumed and is stacked
             // in the flow instead.
             if (title is not null && Take(PlaceholderKind.Title) is { } titleObj)
             {
-                FillPlaceholder(titleObj, title);
+                FillPlaceholder(titleObj, new[] { title });
                 consumed.Add(title);
-                phObjects.Remove(titleObj);
             }
             if (body.Count > 0 && Take(PlaceholderKind.Body, PlaceholderKind.Text) is { } bodyObj)
             {
-                var merged = new PptxItem { Kind = PptxItemKind.Text };
-                // All Body and Other text items are merged into the one body placeholder in slide
-                // order. Each merged item is marked consumed so it is not stacked again below.
-                foreach (var b in body) { merged.Paragraphs.AddRange(b.Paragraphs); consumed.Add(b); }
-                FillPlaceholder(bodyObj, merged);
-                phObjects.Remove(bodyObj);
+                // All Body and Other text items share the one body placeholder, in slide order.
+                // Each of them is marked consumed so it is not stacked again below.
+                FillPlaceholder(bodyObj, body);
+                consumed.UnionWith(body);
             }
             // Hide leftover empty placeholders rather than showing their prompt text.
             foreach (var leftover in phObjects.Where(o => o.Text is null || o.Text.PlainText.Trim().Length == 0).ToList())
@@ -263,15 +263,16 @@
     }
 
     // Replaces a placeholder's prompt text with the deck's own runs/paragraphs, inheriting
-    // the placeholder's styling for the first paragraph and matching list structure.
-    private static void FillPlaceholder(SlideObject target, PptxItem source)
+    // the styling of the placeholder's first paragraph and matching list structure. The
+    // paragraphs of all sources are joined in the order the items are given.
+    private static void FillPlaceholder(SlideObject target, IEnumerable<PptxItem> sources)
     {
         // Imported runs inherit the font, size and color of the placeholder's first run. Bold is
         // ORed with the source, while italic, underline and link come from the source alone.
         var baseRun = target.Text?.Paragraphs.FirstOrDefault()?.Runs.FirstOrDefault() ?? new TextRun();
         var baseParagraph = target.Text?.Paragraphs.FirstOrDefault() ?? new TextParagraph();
         var paragraphs = new List<TextParagraph>();
-        foreach (var p in source.Paragraphs)
+        foreach (var p in sources.SelectMany(s => s.Paragraphs))
         {
             var paragraph = baseParagraph.WithRuns(p.Runs.Select(r => baseRun with
             {
